When the online asset bundle step hits a download or update-check error, the whole preload fails at once, even if the cause is a brief network drop that would clear in seconds. A short interruption should not end the preload. The online step should try again by itself a few times, with a short pause in between, and report failure only when the last try fails. The number of tries and the pause should be adjustable per component. A full disk should still be reported immediately, and the progress value should not fall back while a failed download is retried.

The online half of this preloader is a single pass. It builds its settings, refreshes data from the root, checks for updates and downloads if there is something to download. Both error handlers set m_HasAssetBundleError and call PreloadingError straight away. There is no middle ground between success and a reported failure, so one dropped connection during the check or the download ends the step.

That is a poor fit for a network job. Many such failures clear within seconds, while PreloadingError presumably leads to an error screen or a restart by the player. Both places that create this component only add it and set m_IsOnline, so neither asks for a second try. The natural home for a retry is here, where the phases and their errors are known.

The unit I want to repeat is the whole online pass, from creating the settings to unsubscribing the download handler. I could repeat only UpdateAllBundle, but a failed check would then still be final, and a second download would rest on whatever state the loader kept from the first. Starting again from the settings makes each try look like a first run, which is the sequence the loader already has to support. It also keeps the rule that the include list is filled in only after UpdateRData returns, because every try gets a fresh settings object.

So I split the coroutine. AssetBundleLoading keeps the start of the run and gains a loop, and the existing phase code becomes RunUpdateAttempt, which the loop starts and waits for. Completion moves into the loop: if an attempt ends with m_HasAssetBundleError still false, PreloadingCompleted is called once and the coroutine stops. The flag therefore has to be cleared before every attempt and not just once per run, otherwise a successful second try would still look failed.

The harder question is where the error gets reported. One option is to let the handlers only record the failure and have the loop call PreloadingError afterwards. That depends on the loader coroutine always returning after it raises an error, which is probably so but still has to be checked. Today the report does not depend on it, since the handler calls PreloadingError itself. I would rather keep that property where it counts.

My answer is a flag, m_CanRetry, which the loop sets to true only when another attempt remains. While it is true, an ordinary error is logged and noted but not reported. On the last attempt it is false, and the handler reports immediately, as it does now. The intermediate attempts do rely on the loader returning, and that is the one assumption about it worth confirming.

A full disk is different, because waiting two seconds does not free any space. When the error is NotEnoughSpace, or the text contains "Disk full", the handler clears m_CanRetry and reports NOT_ENOUGH_SPACE_ON_DRIVE at once. The loop then sees that no retry is allowed and stops. This also covers an attempt in which an ordinary error arrives first and the full disk second: the first is held back, the second is reported, and nothing is tried again.

The two handlers are identical after their message line, and the retry decision would have to be written twice and kept in step. I move the shared part into HandleAssetBundleFailure, which takes the finished message, the error value and the error text. Each handler still builds its own message, so the logged texts keep their distinct prefixes. The two tests for a full disk lead to the same code, so they fit in one condition, with the enum still looked at before the text.

Take a download error whose value is not NotEnoughSpace and whose text is "timeout". Under the present lines, the first occurrence calls PreloadingError with ASSETBUNDLE_DOWNLOAD_FAILED, and the step is over. Under the new lines, with three attempts, the first occurrence leaves m_CanRetry true, so nothing is reported, and the loop waits and starts attempt two. If that one succeeds, the caller sees only PreloadingCompleted. If attempts two and three fail the same way, the same ASSETBUNDLE_DOWNLOAD_FAILED code arrives during the third.

Progress needs care as well. LoadingProgression scales the loader's DownloadProgress into this step's slice, and a new download probably starts that number again from zero. With a minimum of 0.5 and a ratio of 0.25, a download that fails at 0.4 shows 0.6. If the next try starts at 0, the present formula gives 0.5 and the bar jumps backwards. I keep the highest progress of the failed downloads in m_RetryProgress and use the larger of the two values, so it stays at 0.6 until the new download passes 0.4.

I record that value only after a download has failed, not after a failed check, because during a check DownloadProgress may still hold a number from something earlier. It is reset to zero when a run starts, so a later run does not inherit it. If the loader counts failed files as processed, the held value could sit near the top of the slice during a retry. That is less informative than I would like, but it still does not run backwards, and the Math.Min cap keeps it inside the slice.

For the pause I compare against realtimeSinceStartup and yield each frame. WaitForSeconds would be shorter, but it follows the time scale, and a game that sets the scale to zero behind a loading screen would never reach its second try. The defaults are three attempts and two seconds, so a run that fails every time adds four seconds of waiting plus the time of the two extra attempts. Both are public fields beside m_IsOnline, so the places that create the component can set them the same way. A count below 1 is treated as 1, which gives the old single pass, and a delay of zero or less simply skips the wait.

What a caller notices is limited. An ordinary online failure arrives later than before, and may not arrive at all if a later attempt succeeds. Each failed attempt still writes its error to the log, which I want, because a connection that regularly needs two tries is worth seeing. The loop adds one ordinary log line before each pause. A loader that raises several errors in the last attempt still produces several reports, and I leave that alone because it is a separate question.

Tests should pin down the sequence of reports. An error on the first attempt followed by success must give one completion and no error. Errors on all three attempts must give no completion and no report before the third. NotEnoughSpace, and separately a "Disk full" text, must be reported on the first attempt with no second one started. With the maximum set to 1 or 0, an ordinary error must be reported during the only attempt. One check on LoadingProgression should use the 0.4 example and confirm that the value holds at 0.6 while DownloadProgress is back at zero.

@@ -3,6 +3,8 @@
  * class's completion and error events. Offline, it only checks the locally known bundle version
  * against the client's minimum. Online, it does four things in order: it refreshes data from the
  * configured root, checks for updates, and downloads all bundles if the update size is positive.
+ * These online steps form one attempt. A failed attempt is repeated after a pause while attempts
+ * remain; a full disk, or a failure of the last attempt, is reported at once.
  * Error handlers are swapped around each phase and set a shared flag, which stops completion from
  * being reported.
  */
@@ -18,10 +20,26 @@
     /// </summary>
     public bool m_IsOnline = false;
     /// <summary>
-    /// Set by either error handler while a loader call is pending; reset at each start so a
-    /// previous failure does not block a new run.
+    /// Total number of online attempts, the first included; values below 1 count as 1.
+    /// </summary>
+    public int m_MaxAttempts = 3;
+    /// <summary>
+    /// Pause between a failed attempt and the next one, in seconds of real time.
+    /// </summary>
+    public float m_RetryDelay = 2f;
+    /// <summary>
+    /// Set by either error handler while a loader call is pending; reset before each attempt so an
+    /// earlier failure does not block a new one.
     /// </summary>
     private bool m_HasAssetBundleError = false;
+    /// <summary>
+    /// True while a failure can still be followed by another attempt and is therefore not reported.
+    /// </summary>
+    private bool m_CanRetry = false;
+    /// <summary>
+    /// Highest download progress reached by the failed attempts of the current run.
+    /// </summary>
+    private float m_RetryProgress = 0f;
 
     public PreloadContentAssetBundle()
     {
@@ -41,7 +59,10 @@
             {
                 // Maps download progress into this preloader's slice, capped at its top. For
                 // example, progress 0.4 with minimum 0.5 and ratio 0.25 gives 0.4*0.25+0.5 = 0.6.
-                return Math.Min(BelmeZa.ResourcesLoader.Instance.DownloadProgress * m_ProgressionRatio + m_MinimumProgression, 
+                // The progress of a failed download is held during a retry, so the value does not
+                // drop back.
+                float progress = Math.Max(BelmeZa.ResourcesLoader.Instance.DownloadProgress, m_RetryProgress);
+                return Math.Min(progress * m_ProgressionRatio + m_MinimumProgression, 
                     m_MinimumProgression + m_ProgressionRatio);
             }
         }
@@ -55,7 +76,7 @@
     {
         m_IsPreloaderStarted = true;
         m_IsPreloaderCompleted = false;
-        m_HasAssetBundleError = false;
+        m_RetryProgress = 0f;
 
         // The config is loaded before the offline branch because that branch reads
         // AssetBundleVersion from the loader immediately afterwards.
@@ -80,7 +101,41 @@
             yield break;
         }
 
-		BelmeZa.AssetBundleSettings settings = CreateAssetbunbleConfiguration();
+        int attemptCount = Math.Max(1, m_MaxAttempts);
+        for (int attempt = 1; attempt <= attemptCount; attempt++)
+        {
+            m_HasAssetBundleError = false;
+            m_CanRetry = attempt < attemptCount;
+            yield return StartCoroutine(RunUpdateAttempt());
+
+            if (!m_HasAssetBundleError)
+            {
+                PreloadingCompleted();
+                yield break;
+            }
+            // Without a retry left, the error handler has already called PreloadingError.
+            if (!m_CanRetry)
+            {
+                yield break;
+            }
+
+            Debug.Log("PAL :: Asset Bundle attempt " + attempt + " of " + attemptCount + " failed, retrying");
+            // Real time is used so that a time scale of zero cannot hold the retry back.
+            float retryTime = UnityEngine.Time.realtimeSinceStartup + m_RetryDelay;
+            while (UnityEngine.Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the online steps once, with fresh settings. The outcome is left in
+    /// m_HasAssetBundleError.
+    /// </summary>
+    private IEnumerator RunUpdateAttempt()
+    {
+        BelmeZa.AssetBundleSettings settings = CreateAssetbunbleConfiguration();
         yield return BelmeZa.ResourcesLoader.Instance.UpdateRData(settings);
         // The include list is set only after UpdateRData returns and before CheckForUpdates uses
         // the same settings object.
@@ -98,15 +153,15 @@
         Debug.Log("PAL :: Start Asset Bundle Loading Completed" + UnityEngine.Time.frameCount);
 
         BelmeZa.ResourcesLoader.OnAssetBundleError -= HandleOnCheckForUpdatesError;
-        // If the check failed, the handler has already reported the error, so the coroutine stops
-        // without downloading.
+        // If the check failed, the handler has either reported the error or left it to a retry, so
+        // this attempt stops without downloading.
         if (m_HasAssetBundleError)
         {
             yield break;
         }
         BelmeZa.ResourcesLoader.OnAssetBundleError += HandleOnAssetBundleLoadError;
         // Bundles are downloaded only when the check found a positive update size; otherwise the
-        // coroutine goes straight to completion.
+        // attempt has nothing left to do and counts as successful.
         if (BelmeZa.ResourcesLoader.Instance.UpdateSize > 0)
         {
             Debug.Log("PAL :: Start ResourcesLoader.Instance.UpdateAllBundle() " + BelmeZa.ResourcesLoader.Instance.UpdateSize);
@@ -115,11 +170,11 @@
         }
         BelmeZa.ResourcesLoader.OnAssetBundleError -= HandleOnAssetBundleLoadError;
 
-        // Completion is skipped if the download phase raised an error, because the handler has
-        // already called PreloadingError.
-        if (!m_HasAssetBundleError)
-        {
-            PreloadingCompleted();
+        // Only a failed download leaves its progress behind; LoadingProgression holds it while the
+        // next attempt catches up.
+        if (m_HasAssetBundleError)
+        {
+            m_RetryProgress = Math.Max(m_RetryProgress, BelmeZa.ResourcesLoader.Instance.DownloadProgress);
         }
     }
 
@@ -135,22 +190,26 @@
     private void HandleOnAssetBundleLoadError(BelmeZa.ResourcesLoader.AssetBundleError arg1, string arg2, string arg3)
     {
         string message = "ERROR :: HandleOnAssetBundleError :: " + arg1 + " on file : " + arg2 + ", error : " + arg3;
+        HandleAssetBundleFailure(message, arg1, arg3);
+    }
+
+    /// <summary>
+    /// Shared by both error handlers. Marks the attempt as failed and reports the error, unless
+    /// another attempt can still follow.
+    /// </summary>
+    private void HandleAssetBundleFailure(string message, BelmeZa.ResourcesLoader.AssetBundleError error, string detail)
+    {
         Debug.LogError(message);
         m_HasAssetBundleError = true;
 
         // The enum check comes first. Otherwise, a "Disk full" text in the message is also mapped
-        // to the out-of-space code.
-        if (arg1.Equals(BelmeZa.ResourcesLoader.AssetBundleError.NotEnoughSpace))
-        {
+        // to the out-of-space code. Waiting does not free any space, so no retry follows.
+        if (error.Equals(BelmeZa.ResourcesLoader.AssetBundleError.NotEnoughSpace) || detail.Contains("Disk full"))
+        {
+            m_CanRetry = false;
             PreloadingError(PreloaderErrorCodes.NOT_ENOUGH_SPACE_ON_DRIVE);
-            return;
-        }
-
-        if (arg3.Contains("Disk full"))
-        {
-            PreloadingError(PreloaderErrorCodes.NOT_ENOUGH_SPACE_ON_DRIVE);
-        }
-        else
+        }
+        else if (!m_CanRetry)
         {
             PreloadingError(PreloaderErrorCodes.ASSETBUNDLE_DOWNLOAD_FAILED);
         }
@@ -163,22 +222,6 @@
     private void HandleOnCheckForUpdatesError(BelmeZa.ResourcesLoader.AssetBundleError arg1, string arg2, string arg3)
     {
         string message = "ERROR :: HandleOnCheckForUpdatesError :: " + arg1 + " on file : " + arg2 + ", error : " + arg3;
-        Debug.LogError(message);
-        m_HasAssetBundleError = true;
-
-        if (arg1.Equals(BelmeZa.ResourcesLoader.AssetBundleError.NotEnoughSpace))
-        {
-            PreloadingError(PreloaderErrorCodes.NOT_ENOUGH_SPACE_ON_DRIVE);
-            return;
-        }
-
-        if (arg3.Contains("Disk full"))
-        {
-            PreloadingError(PreloaderErrorCodes.NOT_ENOUGH_SPACE_ON_DRIVE);
-        }
-        else
-        {
-            PreloadingError(PreloaderErrorCodes.ASSETBUNDLE_DOWNLOAD_FAILED);
-        }
+        HandleAssetBundleFailure(message, arg1, arg3);
     }
 }
